The role-overflow dialog lists the images that automatic cleanup would demote as one flat list, in whatever order the trim produced. When both the detail and look limits are exceeded, the user cannot tell which images are being dropped to satisfy which limit. The intro also never says how many images are affected. The user needs that to choose between automatic cleanup and manual editing. The list should group the demoted images by their current role, with a count for each group and a total in the intro.

Today, when `trim.Demoted` is non-empty, the method adds a fixed intro line, "自动整理会把下面这些改为「其他资料」：". It then loops over the demoted ids in trim order and adds one small amber line per id, `· {id}：{evidence}`. The evidence comes from the `roles` dictionary, and ids that are missing from the facts get an empty string. Nothing on those lines shows the image's current role. So with `detailOver && lookOver`, detail and look images appear interleaved. The user has to read every evidence string to work out whether the detail cap or the look cap is causing each demotion.

The dialog already classifies roles for the headline counts. Details are counted with `IsDetailRole(role.Role)` and looks with an exact `role.Role == "look"`. The grouping should use the same rules, so the groups agree with the numbers in the first line. I'll put that classification in a small instance helper, `RoleOverflowGroupLabel`, that returns 细节, 搭配 or 其他. It is an instance member rather than static because I don't know whether `IsDetailRole` is static. A second, static helper ranks the groups so they appear in the order the limits are named: details, then looks, then everything else. Sorting the ids alone would not give headers. Building three separate loops would repeat the TextBlock construction three times, so a single `GroupBy` with an explicit `OrderBy` on the rank is the simplest shape.

Each demoted id is projected into a tuple of id, group label and evidence. If `roles.TryGetValue` fails, the id goes to 其他 with `string.Empty` evidence. That keeps the old guarantee that unknown ids are still listed, and the comment on that loop is reworded so it stays true. `GroupBy` keeps first-appearance order inside each group, so within a role the trim's own order is preserved. Each group gets a small semibold header, `{group.Key}（{group.Count()} 张）`, followed by its items styled exactly as before (same font size, colour and wrapping). The intro now includes `trim.Demoted.Count` and says the list is grouped by current role.

Edge cases. When only one limit is exceeded, usually one group appears with a header. That is slightly redundant but harmless, and it stays consistent. An id whose role is neither a detail role nor "look" lands in 其他, the same bucket as unknown ids. That seems right, since neither kind counts toward a limit. The `ToDictionary` call and its duplicate-id behaviour are left untouched, and so are the buttons, the return value and what callers do with the result. The confirm-page caller passes the same arguments and gets the same `ContentDialogResult`.

For an example, take demoted ids `b`, `a`, `c`, where `a` is a detail role with evidence "领口特写", `b` has role "look" with evidence "整套搭配", and `c` is missing from the facts. Today the dialog shows the fixed intro and then "· b：整套搭配", "· a：领口特写", "· c：" in that order. With the change, the intro reads "自动整理会把下面 3 张改为「其他资料」，按当前角色分组：". It is followed by "细节（1 张）" and "· a：领口特写", then "搭配（1 张）" and "· b：整套搭配", then "其他（1 张）" and "· c：".

A test should check three things. Group order follows the rank, not the trim order. An id missing from `roles` still appears, under 其他 with empty evidence. A role that `IsDetailRole` accepts but that is not literally "detail" is still grouped under 细节, matching the headline count.

@@ -30,11 +30,20 @@
         panel.Children.Add(new TextBlock { Text = $"{template.Name} 最多展示 4 张细节、{lookLimit} 个搭配。可以直接自动整理，也可以手动选择保留哪几张。", TextWrapping = TextWrapping.Wrap, Opacity = 0.8 });
         // The list of images to be demoted appears only when the trim would change something.
         if (trim.Demoted.Count > 0) {
-            panel.Children.Add(new TextBlock { Text = "自动整理会把下面这些改为「其他资料」：", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) });
-            foreach (var id in trim.Demoted) {
-                // Ids missing from the facts still get listed, with empty evidence.
-                var evidence = roles.TryGetValue(id, out var role) ? role.Evidence : string.Empty;
-                panel.Children.Add(new TextBlock { Text = $"· {id}：{evidence}", TextWrapping = TextWrapping.Wrap, FontSize = 12, Foreground = UiBrush(255, 217, 166, 65) });
+            panel.Children.Add(new TextBlock { Text = $"自动整理会把下面 {trim.Demoted.Count} 张改为「其他资料」，按当前角色分组：", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) });
+            // Demoted ids are grouped by their current role so each group lines up with the limit it
+            // relieves. Ids missing from the facts still get listed, under 其他 with empty evidence.
+            var groups = trim.Demoted
+                .Select(id => roles.TryGetValue(id, out var role)
+                    ? (Id: id, Group: RoleOverflowGroupLabel(role.Role), Evidence: role.Evidence)
+                    : (Id: id, Group: "其他", Evidence: string.Empty))
+                .GroupBy(item => item.Group)
+                .OrderBy(group => RoleOverflowGroupRank(group.Key));
+            foreach (var group in groups) {
+                panel.Children.Add(new TextBlock { Text = $"{group.Key}（{group.Count()} 张）", FontWeight = FontWeights.SemiBold, FontSize = 12, Margin = new Thickness(0, 4, 0, 0) });
+                foreach (var item in group) {
+                    panel.Children.Add(new TextBlock { Text = $"· {item.Id}：{item.Evidence}", TextWrapping = TextWrapping.Wrap, FontSize = 12, Foreground = UiBrush(255, 217, 166, 65) });
+                }
             }
         }
         panel.Children.Add(new TextBlock { Text = "只改图片角色，不会重新分析，也不会重复收分析费。", TextWrapping = TextWrapping.Wrap, FontSize = 12, Opacity = 0.7 });
@@ -51,4 +60,11 @@
         dialog.Resources["ContentDialogMaxWidth"] = 640d;
         return await dialog.ShowAsync();
     }
+
+    // Heading for a demoted image in the overflow dialog, classified the same way the limits are
+    // counted above: IsDetailRole for details, an exact "look" match for looks, anything else 其他.
+    string RoleOverflowGroupLabel(string role) => IsDetailRole(role) ? "细节" : role == "look" ? "搭配" : "其他";
+
+    // Keeps the groups in the order the limits are named: details, then looks, then the rest.
+    static int RoleOverflowGroupRank(string group) => group switch { "细节" => 0, "搭配" => 1, _ => 2 };
 }
